The site configuration keeps its blocked-word list (bad_words) as one raw string, and nothing turns it into something usable. Any page that wants to reject or clean user text has to split the string, trim it and compare it on its own, and each may do it differently. I want the configuration itself to answer three questions: what the blocked words are, whether a piece of text contains one, and what that text looks like with those words masked. Words may be separated by commas (ASCII or full-width), vertical bars or line breaks. Matching should ignore letter case.

The configuration class is a plain record of site-wide settings. Every member is an auto-property, and there is no behaviour at all. That fits almost every field: a title, a domain or an app key is used as it stands. bad_words is the exception. Its comment says only 屏蔽词, and its type is string. From what I know of the program, the DAL writes it into a long text column (@bad_words as LongVarChar), and the admin page edits it as a single text box. So the value is really a list packed into one string. Nothing says how the list is separated, and nothing turns the string back into a list.

As a result, the list has no single meaning. One consumer might split on commas and another on line breaks. One might forget to trim, and then " 刷单" with a leading space never matches. One might compare case-sensitively, so "qq" in the settings does not catch "QQ" in a comment. The natural place to settle this is the class that owns the value. Every caller already holds a ConfigModel, so behaviour placed here is found where the data is.

I also considered a separate static filter class that takes the string. That would spread the knowledge of the storage format across two places and give callers one more thing to find. A method on the model keeps the format next to the property that stores it. I will use methods, not read-only properties. Any code that lists the model's properties by reflection, such as binding or serialisation, then sees exactly the same set of properties as today, and the DAL's field-by-field mapping is untouched.

The separator set has to be generous, because existing saved values were typed by hand in an unknown style. I will accept the ASCII comma, the full-width comma '，' that a Chinese input method produces, the vertical bar, and both \r and \n, so that one word per line works on any line ending. I will not treat spaces as separators, because a blocked phrase can contain a space. Instead each item is trimmed, which removes the stray spaces after a comma. The separators live in a private static readonly array at the top of the class. It is static, so the class comment's statement that instances get no defaults stays true.

GetBadWords returns a new List<string>. For a null or empty bad_words it returns an empty list, never null, so callers can loop over it without a check. It splits with RemoveEmptyEntries and trims each item. It skips items that are empty after trimming, such as a lone space between two bars. It drops duplicates under OrdinalIgnoreCase, using a Dictionary with that comparer rather than HashSet, so the code needs nothing beyond System.Collections.Generic. Finally it sorts the list longest first.

The ordering matters for masking. Suppose the setting holds "刷单|刷单返现" and the text is "招刷单返现". If "刷单" is masked first, the text becomes "招**返现", and "刷单返现" can no longer match, so "返现" survives. With longer words first, "刷单返现" is masked whole and the result is "招****". Length-descending order is the simplest rule that gives the intuitive result. List.Sort is not stable, and ties between words of equal length that overlap in the text, such as "ab" and "bc" in "abc", can change the outcome of masking, so the order of equal-length words is not fixed.

ContainsBadWord returns false for null or empty text. Otherwise it returns true as soon as any word occurs in the text under IndexOf with StringComparison.OrdinalIgnoreCase. I use ordinal comparison on purpose. Culture-sensitive IndexOf can give surprising matches and is slower, and these are literal strings, not linguistic text.

MaskBadWords returns null or empty input unchanged. It also returns the text unchanged when no words are configured, so a site with an empty setting pays almost nothing. Otherwise it copies the text into a StringBuilder and, for each word, overwrites every occurrence character by character with '*'. The length of the text is preserved, which keeps any positions or limits a caller has already checked valid. Under OrdinalIgnoreCase a match always has the same length as the word, so writing word.Length stars at the found index is exact.

The search for each word runs over a snapshot string taken before that word is masked, and it continues from the index after each match. Overlapping repeats of the same word are not double-counted. For example, "aaa" with the word "aa" masks the first two characters and leaves the third. That is acceptable and predictable. Because the snapshot is refreshed for each new word, a shorter word cannot match inside characters a longer word has already turned into stars, unless the shorter word itself contains '*', which is an odd edge case I can live with.

A concrete example: bad_words is "代购|刷单,QQ群" and the text is "加qq群找代购". Today the only thing a caller has is the raw string "代购|刷单,QQ群", and a naive Contains on it finds nothing useful. Under the new methods, GetBadWords gives the three words "代购", "刷单" and "QQ群". QQ群 has three characters and comes first; the two-character words follow in whatever order the sort leaves them. ContainsBadWord gives true, and MaskBadWords gives "加***找**". With bad_words left null, which is what a fresh instance has, GetBadWords gives an empty list, ContainsBadWord gives false, and MaskBadWords returns the text untouched.

Besides the new members, two comments and the using directives need to change. The class summary should mention the separators and the new helpers. The bad_words comment should state the accepted separators, because that is now a documented format. The file needs using directives for System.Collections.Generic (List, Dictionary) and System.Text (StringBuilder). Nothing else in the class moves. Every existing property keeps its name, type and accessors, so the DAL, the install page and the admin pages compile and behave exactly as before.

I deliberately leave keywords alone, even though it is also a delimited string. It feeds the meta tag verbatim, so there is no consumer that needs it parsed, and treating it the same way would be a second feature.

Tests should pin down several cases. Null and empty settings give an empty list. Mixed separators, including the full-width comma and CRLF, all split correctly. Padding spaces are trimmed, and duplicates differing only in case collapse to the first spelling. Ordering is longest first, and the "刷单"/"刷单返现" case masks fully. Case-insensitive matching works for Latin letters. MaskBadWords returns a string of the same length as its input. Null text passes through both ContainsBadWord and MaskBadWords without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NormeVo.Models
 {
@@ -8,11 +10,18 @@
 	/// are all kept here as plain strings, so any copy of this object carries them. pay_pcnt is a
 	/// decimal cashback percentage. task_monitor_seconds is in seconds, so a value of 300 runs the
 	/// global task every five minutes. The class sets no defaults, so a fresh instance has null
-	/// strings, zero numbers and DateTime.MinValue for install_time.
+	/// strings, zero numbers and DateTime.MinValue for install_time. bad_words holds the blocked
+	/// words separated by commas (ASCII or full-width), vertical bars or line breaks; GetBadWords,
+	/// ContainsBadWord and MaskBadWords read that list without changing the stored string.
 	/// </summary>
 	public class ConfigModel
 	{
         ///<summary>
+        ///屏蔽词之间可用的分隔符
+        ///</summary>
+        private static readonly char[] BadWordSeparators = new char[] { ',', '，', '|', '\r', '\n' };
+
+        ///<summary>
         ///网站名
         ///</summary>
         public string site_name {get; set;}
@@ -74,9 +83,31 @@
         ///</summary>
         public string taobaoke_nick_name {get; set;}
         ///<summary>
-        ///屏蔽词
+        ///屏蔽词(多个词之间用逗号、竖线或换行分隔)
         ///</summary>
         public string bad_words {get; set;}
+
+        ///<summary>
+        ///取得屏蔽词列表:去掉首尾空白、空项和重复项(不区分大小写),较长的词排在前面
+        ///</summary>
+        public List<string> GetBadWords()
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(bad_words))
+                return words;
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in bad_words.Split(BadWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = item.Trim();
+                if (word.Length == 0 || seen.ContainsKey(word))
+                    continue;
+                seen[word] = true;
+                words.Add(word);
+            }
+            words.Sort(CompareByLengthDescending);
+            return words;
+        }
         ///<summary>
         ///返现比例
         ///</summary>
@@ -121,5 +152,51 @@
         ///返现单位
         ///</summary>
         public string normevo_unit { get; set; }
+
+        ///<summary>
+        ///判断文本中是否含有屏蔽词(不区分大小写)
+        ///</summary>
+        public bool ContainsBadWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (string word in GetBadWords())
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        ///<summary>
+        ///把文本中的屏蔽词逐字替换为*,长度不变;较长的词先替换
+        ///</summary>
+        public string MaskBadWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            List<string> words = GetBadWords();
+            if (words.Count == 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text);
+            foreach (string word in words)
+            {
+                string current = result.ToString();
+                int index = current.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (int i = 0; i < word.Length; i++)
+                        result[index + i] = '*';
+                    index = current.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static int CompareByLengthDescending(string x, string y)
+        {
+            return y.Length.CompareTo(x.Length);
+        }
     }
 }
